When a spectrum analyser recording has both the result trace and the peak trace enabled, opening it always gives two data sets, one per trace. Callers who want both traces in a single view, or only the result, have no way to ask for that. Let the factory's user choose between separate, combined and result-only. Separate data sets must remain the default.

Split looks at two flags only. If trace 0 and trace 1 are both enabled, it clones the wrapper, hides trace 1 in the one it was given and trace 0 in the clone. Nothing a caller can set influences that. A user who wants to compare the peak against the result in one view has to put back together what was one recording, and a user who does not care about the peak gets a second data set to throw away. The choice belongs here, because this is where the trace flags are changed; once they are cleared, a caller can no longer tell from them what was originally enabled.

I want a setting on the factory with three values: Separate, Together and Omit. A plain boolean would cover splitting or not splitting, but it would leave the result-only case to callers, who would have to rely on the order of the returned array. An extra parameter on the opening methods is the other route, but those probably come from iDatasetFactory, and I do not want to touch that contract for an option most callers will leave alone. The price is that whoever sets it needs the concrete DatasetFactory, and that it applies to every later call on the same instance, so code sharing a factory should set it once.

Separate comes first in the enum, so it has the value zero and an untouched property already means today's behaviour. Together has to fail the outer condition, so that neither the selected trace nor any flag is altered. Omit still goes into the block and hides trace 1 on the given wrapper, but takes no clone. The changes to the clone therefore need a null check, and the clone must still be taken before the peak is hidden, otherwise it would inherit the hidden trace. I test for "not Omit" when cloning, so an undefined enum value behaves like Separate and does not silently lose the peak.

Take a recording with traces 0 and 1 both enabled. At present it always ends up as a wrapper with trace 0 selected and trace 1 hidden, plus a clone with trace 1 selected and trace 0 hidden. With Separate that is still so. With Together there is one wrapper with both flags still true and the clone stays null. With Omit there is one wrapper, trace 0 selected and trace 1 disabled, and again no clone. A recording with only trace 0 enabled fails the condition in all three settings, as it does now.

Tests should pin down those three outcomes for a recording with both traces, including the flags and not just the number of data sets, and the default on a fresh factory. One more case should use a recording with only trace 1 enabled under Omit: the peak must survive there, since hiding it would leave nothing to show. The comment above the condition has to change too, because two enabled traces no longer guarantee a second data set.

@@ -8,6 +8,24 @@
     public class DatasetFactory : iDatasetFactory
     {
         /// <summary>
+        /// Handling of the peak trace when an SA data set has both result and peak enabled.
+        /// </summary>
+        public enum PeakTraceModeEnum
+        {
+            /// <summary>Result and peak are returned as two data sets.</summary>
+            Separate,
+            /// <summary>Result and peak stay together in one data set.</summary>
+            Together,
+            /// <summary>Only the result is returned, the peak is hidden.</summary>
+            Omit
+        }
+
+        /// <summary>
+        /// Selects how result and peak traces are returned. Applies to data sets created after it is set.
+        /// </summary>
+        public PeakTraceModeEnum PeakTraceMode { get; set; }
+
+        /// <summary>
         /// Splits SA data set into multiple datasets if required. Has to be called before the data set is created.
         /// </summary>
         /// <param name="internalDataset">Data set to be split.</param>
@@ -17,15 +35,18 @@
             List<FullSpectrumMode.SaDataset> ret = new List<FullSpectrumMode.SaDataset>();
             SaDatasetWrapper internalDatasetCopy = null;
 
-            // Only when both trace 0 and trace 1 are enabled is a second dataset produced;
-            // otherwise one dataset is returned unchanged.
+            // Only when both trace 0 and trace 1 are enabled does PeakTraceMode matter;
+            // otherwise, and for Together, one dataset is returned unchanged.
             if (internalDataset.Setup.TraceSettings.ShowTraceEnabled(0) 
                 &&
-                internalDataset.Setup.TraceSettings.ShowTraceEnabled(1) )
+                internalDataset.Setup.TraceSettings.ShowTraceEnabled(1)
+                &&
+                PeakTraceMode != PeakTraceModeEnum.Together)
             {//Turned on traces are Result and Peak. It means that assembly mode is auto and peek was used.
                 // The clone must be taken before hiding trace 1, or the copy would inherit the
                 // hidden peak.
-                internalDatasetCopy = internalDataset.Clone();
+                if (PeakTraceMode != PeakTraceModeEnum.Omit)
+                    internalDatasetCopy = internalDataset.Clone();
                 //Hide peek.
                 internalDataset.Setup.TraceSettings.SelectedTrace(0);
                 // Both the enabled flag and visibility are cleared so the hidden trace neither
@@ -33,9 +54,12 @@
                 internalDataset.Setup.TraceSettings.ShowTraceEnabled(1, false);
                 internalDataset.Setup.TraceSettings.ShowTrace(1, false);
                 //Hide result.
-                internalDatasetCopy.Setup.TraceSettings.SelectedTrace(1);
-                internalDatasetCopy.Setup.TraceSettings.ShowTraceEnabled(0, false);
-                internalDatasetCopy.Setup.TraceSettings.ShowTrace(0, false);
+                if (internalDatasetCopy != null)
+                {
+                    internalDatasetCopy.Setup.TraceSettings.SelectedTrace(1);
+                    internalDatasetCopy.Setup.TraceSettings.ShowTraceEnabled(0, false);
+                    internalDatasetCopy.Setup.TraceSettings.ShowTrace(0, false);
+                }
             }
 
             // Order of the result is fixed: result trace first, peak trace second.
